ToNextInt and CutAfter give wrong answers, or throw, outside a narrow band of inputs. Their comments say they work on the float's shortest decimal form, but whole numbers with eight or more digits come out shifted: 12345678 rounds up to 12345680. ToNextInt throws for NaN and for anything beyond the int range. CutAfter throws when asked for 29 or more decimals. These helpers feed prices and displayed figures, so they should give the ceiling or the cut value the comments promise. Results past the int range should clamp, and NaN should give 0.

Both helpers rest on the same move: cast the float to decimal, then do the rounding or cutting in decimal so that binary noise does not leak into the result. ToNextInt does `(int)Math.Ceiling((decimal)value)`. CutAfter does `Math.Truncate((decimal)value * factor) / factor`, with `factor` built from `Math.Pow(10, digits)`. The idea is sound, but the cast does not do what the comments claim. The explicit float-to-decimal conversion in .NET rounds to seven significant digits. That is not the float's shortest decimal form, which can need up to nine.

For values with seven or fewer significant digits the two forms agree, so small prices look fine. Once the integer part reaches eight digits they part ways. 12345678f is an exact whole float, but `(decimal)12345678f` is 12345680, so ToNextInt returns 12345680 and CutAfter(12345678f, 0) returns 12345680f. Both are wrong for an input that has nothing to round or cut. With seven integer digits plus a fraction, the fraction is lost before the ceiling is taken. 1234567.1f holds 1234567.125, the cast gives 1234567, and the ceiling is 1234567, below the value itself.

The second group of failures is exceptions. `(decimal)float.NaN` throws OverflowException, so ToNextInt throws on NaN. For any float from 2^31 upward, including positive infinity, either the decimal cast or the final `(int)` conversion overflows. CutAfter guards NaN and infinity, but the factor is a double power cast to decimal. With digits of 29 or more, `Math.Pow(10, digits)` exceeds decimal's maximum of about 7.9e28, and the cast throws before the value is even looked at. So CutAfter(1.5f, 29) throws today, although cutting 1.5 after 29 places should simply give 1.5.

I want to keep the decimal approach rather than drop to double. Working on the decimal form is the point of these helpers. A plain `Math.Ceiling` on the float would turn any product that lands a hair above a whole number into the next integer. The comments explicitly promise the opposite. What has to change is how the decimal is obtained. Instead of the seven-digit cast, I format the float with the round-trip "R" specifier under the invariant culture and parse that text back with `NumberStyles.Float`. "R" always yields text that reads back to the same float. On newer runtimes this is the shortest such text; on older ones it may be up to nine digits. Either way it keeps every digit the float carries instead of capping at seven. `NumberStyles.Float` matters because "R" switches to exponent form for large or tiny values, such as "1E+08". The invariant culture matters because a player's locale must not turn the point into a comma. A small private ToShortestDecimal holds this so both helpers share it, and the file needs `System.Globalization` for the culture and number style.

For ToNextInt the remaining question is the range. I clamp before any decimal work. A value at or above `int.MaxValue` (which as a float is 2147483648) gives `int.MaxValue`, and a value at or below `int.MinValue` gives `int.MinValue`. The largest float below 2^31 is 2147483520, a whole number that fits, so nothing between the clamps can overflow the final `(int)`. Infinities fall into the clamps naturally. NaN has no direction, so it gets 0 rather than an exception. That is the neutral answer for a count or a price, and the comment says so.

There is one more trap near zero. A tiny float such as 1e-30 prints as "1E-30", and decimal cannot hold anything below 1e-28. I would rather not depend on how the parser treats that. Every value strictly between -1 and 1 has a known ceiling anyway: 1 for a positive value and 0 for zero or a negative one. So those values are answered directly and never reach the decimal path. This also keeps the behaviour for 0.5 (1) and -0.5 (0) exactly as the current code gives it.

For CutAfter, the overflow comes from building a factor larger than any cut could need. Every float at or above 16777216 (2^24) is a whole number, because the float spacing there is already 1 or more. With a non-negative `digits` such a value has nothing after the point to drop. I return it unchanged at once. That also keeps those values away from the decimal parse, which would overflow above 7.9e28. The threshold lives in a named constant, because a bare 16777216f in the body would mean nothing to the next reader.

Below that threshold I parse the shortest decimal and read its scale, the number of digits it keeps after the point. `decimal.GetBits` exposes this in bits 16 to 23 of the fourth element, and a second small helper returns it. If `digits` is at least the scale, there is nothing to cut and the original float comes back untouched. This handles the 29-or-more case without ever computing 10^29. When the cut does happen, `digits` is below the scale, which is at most 28, so the factor fits in decimal. Multiplying the value by it never exceeds the value's own unscaled integer, so the product cannot overflow either.

Negative `digits` keep their present path. The scale check never fires for them, so they reach the same `Math.Pow`-based factor and the same truncate-and-divide as today. The only difference is that the value is now the round-trip decimal rather than the seven-digit one. I am not widening the method's contract there. A huge value with negative `digits` still throws OverflowException from the parse, just as the cast throws today.

Walking the documented examples through the new code: 1.2389f formats as "1.2389" with scale 4. Cutting after 2 multiplies by 100 to 123.89, truncates to 123 and divides back to 1.23, the same as before. 0.29f formats as "0.29" with scale 2, so cutting after 2 returns the float as it was. The old code also arrived at 0.29, by a longer route. 12345678f with `digits` 0 is below 2^24, so it is now caught by the scale check (it formats as "12345678" with scale 0) and stays 12345678 instead of becoming 12345680. For ToNextInt, 20.2f gives 21 and 20f stays 20. 12345678f now gives 12345678. 1234567.1f gives 1234568, because its round-trip text keeps digits after the point. 3e9f gives `int.MaxValue` instead of throwing.

Both summaries need amending, because they now say more than the code guarantees or less than it does. ToNextInt's comment gains the whole-number example and the clamping and NaN rules. CutAfter's comment gains the note that a value with no more decimals than asked for, including every float of 16777216 or more, comes back as it is. Nothing else in the file uses these helpers, and the signatures stay the same. Callers elsewhere that pass ordinary prices and ratios see identical results. Only the inputs that used to be wrong or throw behave differently.

A test should pin down 12345678f through both helpers, 1234567.1f through ToNextInt, and NaN, positive and negative infinity, 3e9f and -3e9f through ToNextInt. It should also check CutAfter with `digits` of 29 and 40 on 1.5f, and the existing 1.2389 and 0.29 examples, so the seven-digit cast cannot creep back in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,11 @@
 /// </summary>
 public static class Extensions
 {
+    /// <summary>
+    /// 2^24: every float at or above this size is a whole number.
+    /// </summary>
+    private const float WholeFloatLimit = 16777216f;
+
     public static int ToInt(this bool value)
     {
         return value ? 1 : 0;
@@ -110,16 +116,35 @@
 
     /// <summary>
     /// Rounds up to a whole number: 20.2 gives 21, 20 stays 20. Works on the float's shortest
-    /// decimal form, so 20 * 1.1 gives 22.
+    /// decimal form, so 20 * 1.1 gives 22 and 12345678 stays 12345678. Values past the int range
+    /// give int.MaxValue or int.MinValue, and NaN gives 0.
     /// </summary>
     public static int ToNextInt(this float value)
     {
-        return (int)Math.Ceiling((decimal)value);
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        if (value > -1f && value < 1f)
+        {
+            return value > 0f ? 1 : 0;
+        }
+        return (int)Math.Ceiling(ToShortestDecimal(value));
     }
 
     /// <summary>
     /// Drops the digits after the given number of decimals, without rounding: 1.2389 cut after 2
-    /// gives 1.23. Works on the float's shortest decimal form, so 0.29 stays 0.29.
+    /// gives 1.23. Works on the float's shortest decimal form, so 0.29 stays 0.29 and 12345678
+    /// stays 12345678. A value with no more decimals than that, including every float of
+    /// 16777216 or more, comes back as it is.
     /// </summary>
     public static float CutAfter(this float value, int digits)
     {
@@ -127,8 +152,17 @@
         {
             return value;
         }
+        if (digits >= 0 && Math.Abs(value) >= WholeFloatLimit)
+        {
+            return value;
+        }
+        decimal exact = ToShortestDecimal(value);
+        if (digits >= DecimalPlaces(exact))
+        {
+            return value;
+        }
         decimal factor = (decimal)Math.Pow(10, digits);
-        return (float)(Math.Truncate((decimal)value * factor) / factor);
+        return (float)(Math.Truncate(exact * factor) / factor);
     }
 
     /// <summary>
@@ -171,4 +205,22 @@
     {
         return rotation * Quaternion.Euler(axis.x * range.Random(), axis.y * range.Random(), axis.z * range.Random());
     }
+
+    /// <summary>
+    /// The float as the decimal its round-trip text stands for, so 12345678 stays 12345678
+    /// rather than the seven significant digits a plain decimal cast keeps.
+    /// </summary>
+    private static decimal ToShortestDecimal(float value)
+    {
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// How many digits the decimal keeps after its point: 1.2389 gives 4, 12 gives 0.
+    /// </summary>
+    private static int DecimalPlaces(decimal value)
+    {
+        return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+    }
 }
